The main-screen tests check almost everything in memory only. Merges, purchases, price rises, newly unlocked slots, opened eggs, diamond buys and a new skin are all asserted on live game data, and only coins and diamonds are ever read back from the save file. A regression that stops any of that progress from being written, or from being loaded again, would pass every test, and a player would simply lose progress on the next launch. The suite should prove that this progress survives a relaunch. That covers both a normal quit and a launch after the game was killed without quitting.

The tests drive the main panel through `Do` commands, `GameHost.Show` and direct calls on `Main`, then assert on `Data`. Only two places look at the disk. The first test reads `coinsCount` back through `Saved` after two seconds of income, and the video test reads `diamondCount`. `Saved` parses game_Data.json and returns one field as a string.

Every other piece of progress the screen produces is checked only in memory. That includes the slots in `packList`, the price list after a purchase, the player level after a merge, the slot unlocked by a merge, eggs opened into balls, balls bought with diamonds and the new skin.

The screen exists to build up progress, so losing it on relaunch is the failure that matters most to a player. The suite would not notice it.

The only relaunch the file performs today is at the end of the skin test, with `GameHost.Quit()` then `Start()`. There it asserts only that the offline panel opens, and that it does not open on a later return to the main scene. `StartSaved` shows that `Start()` brings the game up from the file on disk, since it writes the file and then calls `Start()`. So a relaunch is already expressible. It just isn't used to check anything that was earned.

I want to sharpen the existing tests rather than write a parallel set. Each test already builds a precise state with known values, and a relaunch at its end can assert that the same values come back. For example, the buy test ends with four level 1 balls and a price of "133" at index 0. After a relaunch, `Pack.Take(4)` should still be {1, 1, 1, 1}, `currentPriceList[0]` should still be "133", and the screen should still show `txtCurrentPrice: 133`.

That test also waits two seconds for the tip to go. The income tick that saves coins has run by then, so it is also a fair place to read the file itself.

I need three small helpers. A `Restart()` wraps the quit-and-start pair, and I use it in the skin test too, since it is the same pair. An `OpenSlots` count replaces probing one child of `Main.Knapsack`: it counts active children through the same `Cast<Transform>()` the skin test already uses on `BallSkinPos`. A `SavedPack()` returns the slots as written on disk.

`Saved` only gives `ToString()` of a field, which is useless for an array. So I split out the parse as `SavedData` and keep `Saved` as a one-line use of it. `SavedPack()` then reads `packList` once and converts each `JsonData` element with LitJson's explicit int conversion. Existing callers of `Saved` get the same strings as before.

In the first test, I replace nothing. I add an `OpenSlots` of 6 next to the existing slot 5 and slot 6 checks, which pins the whole row rather than its edge. At the end I add a relaunch. The level 3, the slots {3, 2, 0, 0, 0, 0, -1}, six open slots, `txtShouYi: 42/S`, `收益150%` and `txtDiamond: 7` must all appear again.

42 is 28 × 1.5, so that line also shows that `IncomeBeiShu` and `currentIncome` are reloaded rather than recomputed from defaults.

In the level 8 test, the relaunch should keep slot 1 at level 2. It should keep "1650" at index 1 of the price list, shown as `1.65K` in the same cut format that turns 1500 into `1.5K`. The income should stay at `Coins(8) + Coins(2)`.

No wait happens in that test after the purchase, so this checks saving on quit, not the per-second save.

In the drag test, I relaunch after the sale. The slots should read {0, 1, 0, 0, 0, -1}, the player should still be level 2, `OpenSlots` should be 5, and the income should be `Coins(1)`.

The 5 matters. A new game has four open slots and the level 2 merge unlocks slot 4, while slot 5 stays locked. That unlocked slot is exactly the kind of derived state that could be saved but not restored on screen.

I deliberately do not assert the coin balance after any relaunch. The offline panel opens on a relaunch after a quit, and whether it pays out only when claimed is that panel's business, not this file's. Where I care about coins, I compare memory with the file before relaunching.

Relaunching only after `GameHost.Quit()` would miss a device that is killed without quitting. So I add one new test that never quits. It starts at level 6 with {6, 6, 2, 2, 5, 0, 0, 0, 0, -1, -1, -1}, merges the 6s and the 2s and sells the 5, then waits one second.

After that second, the file must match memory. `SavedPack()` must equal `Pack`. `currentPlayerLV` must be "7" and `currentCanBuyBallLv` must be "1", since 7 - 6 = 1. `currentIncome` and `coinsCount` on disk must equal the in-memory strings.

Then `Start()` alone must bring back {0, 7, 0, 3, 0, 0, 0, 0, 0, -1, -1, -1}, level 7 and an income of `Coins(7) + Coins(3)`. Slot 9 stays -1, in line with the existing test saying that level 7 unlocks nothing past slot 8. One second is far short of the 40 s egg drop at level 4 and above, so no egg can disturb the expected slots.

The egg test gets a relaunch after the colour egg is taken. The first three slots should be level 1 balls, there should be no 31 or 32 anywhere, and the income should be three times `Coins(1)`. That is the starting ball, the tapped egg and the colour-egg ball.

This guards against an egg being turned into a ball on screen while the save still holds the egg.

The diamond test ends with {1, 3, 4, 2} and 15 diamonds. A relaunch should keep both and an income of `Coins(1) + Coins(3) + Coins(4) + Coins(2)`. That shows ad and lottery balls are saved like paid ones and that no diamonds are refunded or charged on load.

Finally, the skin test relaunches through `Restart()`. Next to the offline-panel check, it should assert that `skinID` is still 2 and that the single model under `BallSkinPos` is `Skin2(Clone)`.

Nothing in these tests loosens an existing assertion. All current checks stay in place, and each relaunch check follows the in-memory checks it repeats.

@@ -19,7 +19,23 @@
     /// Reads a field back from the file on disk, to check that a value was saved and not only held
     /// in memory.
     /// </summary>
-    string Saved(string field) => JsonMapper.ToObject(File.ReadAllText(Path.Combine(dataPath, "game_Data.json")))[field].ToString();
+    string Saved(string field) => SavedData[field].ToString();
+    JsonData SavedData => JsonMapper.ToObject(File.ReadAllText(Path.Combine(dataPath, "game_Data.json")));
+    /// <summary>The slots as written in the file on disk, in slot order.</summary>
+    int[] SavedPack()
+    {
+        JsonData list = SavedData["packList"];
+        return Enumerable.Range(0, list.Count).Select(i => (int)list[i]).ToArray();
+    }
+    /// <summary>Slots shown as open on screen; locked slots are hidden.</summary>
+    static int OpenSlots => Main.Knapsack.Cast<Transform>().Count(t => t.gameObject.activeSelf);
+
+    /// <summary>Quits and launches again, as a player closing and reopening the game.</summary>
+    void Restart()
+    {
+        GameHost.Quit();
+        Start();
+    }
 
     /// <summary>Starts on a saved game as a device has it: the given level and slots, the income of its balls.</summary>
     void StartSaved(int level, int[] pack, string coins = "1000", int diamonds = 0, double incomeBeiShu = 0)
@@ -54,6 +70,7 @@
         // Slots 0 to 5 are open and slot 6 is the first locked one.
         Assert.True(Main.Knapsack.GetChild(5).gameObject.activeSelf);
         Assert.False(Main.Knapsack.GetChild(6).gameObject.activeSelf);
+        Assert.Equal(6, OpenSlots);
 
         GameSign.needSign = true;
         // Two seconds pay 2 × 42, so 1559 becomes 1643, in memory and on disk alike.
@@ -62,6 +79,14 @@
         Assert.Equal("1643", Data.coinsCount);
         Assert.Equal("1643", Saved("coinsCount"));
         Assert.Contains("txtMoney: 1.64K", GameHost.Show());
+
+        // A relaunch shows the saved level, slots, open slots and multiplier again.
+        Restart();
+        Assert.Equal(new[] { 3, 2, 0, 0, 0, 0, -1 }, Pack.Take(7));
+        Assert.Equal(6, OpenSlots);
+        string again = GameHost.Show();
+        foreach (string line in new[] { "Panel/txtLv: 3", "txtShouYi: 42/S", "收益150%", "txtDiamond: 7" })
+            Assert.Contains(line, again);
     }
 
     [Fact]
@@ -87,6 +112,14 @@
         Do("wait 2");
         // The tip is gone 2 s later.
         Assert.DoesNotContain("没有多余空位！", GameHost.Show());
+
+        // The four balls and the raised price are on disk and come back after a relaunch.
+        Assert.Equal(new[] { 1, 1, 1, 1 }, SavedPack().Take(4));
+        Assert.Equal("133", SavedData["currentPriceList"][0].ToString());
+        Restart();
+        Assert.Equal(new[] { 1, 1, 1, 1 }, Pack.Take(4));
+        Assert.Equal("133", Data.currentPriceList[0]);
+        Assert.Contains("txtCurrentPrice: 133", GameHost.Show());
     }
 
     [Fact]
@@ -108,6 +141,13 @@
         Assert.True(Main.UpBallPanel.activeSelf);
         Assert.Equal(0, Data.packList[2]);
         Assert.Equal("100", Data.coinsCount);
+
+        // A relaunch keeps the bought ball, the price at index 1 and the income they make.
+        Restart();
+        Assert.Equal(new[] { 8, 2, 0 }, Pack.Take(3));
+        Assert.Equal("1650", Data.currentPriceList[1]);
+        Assert.Equal(Coins(8) + Coins(2), Income);
+        Assert.Contains("txtCurrentPrice: 1.65K", GameHost.Show());
     }
 
     [Fact]
@@ -141,6 +181,38 @@
         Assert.Equal(coins + 80, ulong.Parse(Data.coinsCount));
         Assert.Equal(Coins(1), Income);
         Assert.Contains("Tip(Clone): 出售成功！", GameHost.Show());
+
+        // The player level, the unlocked slot 4 and the sale are all kept by a relaunch.
+        Restart();
+        Assert.Equal(new[] { 0, 1, 0, 0, 0, -1 }, Pack.Take(6));
+        Assert.Equal(2, Data.currentPlayerLV);
+        Assert.Equal(5, OpenSlots);
+        Assert.Equal(Coins(1), Income);
+    }
+
+    [Fact]
+    public void MergesAndSalesAreOnDiskWithinASecondAndSurviveALaunchWithoutAQuit()
+    {
+        StartSaved(6, new[] { 6, 6, 2, 2, 5, 0, 0, 0, 0, -1, -1, -1 });
+        // Merging the two 6s makes level 7, merging the 2s makes a 3, and the 5 is sold.
+        Do("drag 0 1", "drag 2 3", "drag 4 recycle");
+        var expected = new[] { 0, 7, 0, 3, 0, 0, 0, 0, 0, -1, -1, -1 };
+        Assert.Equal(expected, Pack);
+
+        // One second later the file holds what memory holds, without any quit.
+        Do("wait 1");
+        Assert.Equal(Pack, SavedPack());
+        Assert.Equal("7", Saved("currentPlayerLV"));
+        Assert.Equal("1", Saved("currentCanBuyBallLv"));
+        Assert.Equal(Data.currentIncome, Saved("currentIncome"));
+        Assert.Equal(Data.coinsCount, Saved("coinsCount"));
+
+        // A launch after the game was killed, not quit, loads the same progress.
+        Start();
+        Assert.Equal(expected, Pack);
+        Assert.Equal((7, 1), (Data.currentPlayerLV, Data.currentCanBuyBallLv));
+        Assert.Equal(Coins(7) + Coins(3), Income);
+        Assert.Equal(9, OpenSlots);
     }
 
     [Fact]
@@ -205,6 +277,13 @@
         Do("click ColorEggPanel/getBtn");
         Assert.Equal(1, Data.packList[2]);
         Assert.False(offer.gameObject.activeSelf);
+
+        // The opened eggs are saved as balls: a relaunch shows no egg and three level 1 balls.
+        Restart();
+        Assert.Equal(new[] { 1, 1, 1 }, Pack.Take(3));
+        Assert.DoesNotContain(31, Pack);
+        Assert.DoesNotContain(32, Pack);
+        Assert.Equal(3 * Coins(1), Income);
     }
 
     [Fact]
@@ -255,6 +334,12 @@
         // All four open slots are full, so the purchase shows the no-free-slot tip.
         Main.BuyBallByDiamond(5, 0, isAds: true);
         Assert.Contains("Tip(Clone): 没有多余空位！", GameHost.Show());
+
+        // Paid, ad and lottery balls are all kept by a relaunch, and the diamonds are not touched.
+        Restart();
+        Assert.Equal(new[] { 1, 3, 4, 2 }, Pack.Take(4));
+        Assert.Equal(15, Data.diamondCount);
+        Assert.Equal(Coins(1) + Coins(3) + Coins(4) + Coins(2), Income);
     }
 
     [Fact]
@@ -317,11 +402,13 @@
         Do("wait 3");
         Assert.False(Main.zhanShiTx.activeSelf);
 
-        GameHost.Quit();
-        Start();
+        Restart();
         // The offline panel opens on the next launch after a quit, but not on a later return to
         // the main scene in the same run.
         Assert.True(Main.liXianPanl.activeSelf);
+        // The skin won by the merge is kept by the quit and shown again.
+        Assert.Equal(2, Data.skinID);
+        Assert.Equal("Skin2(Clone)", Main.BallSkinPos.Cast<Transform>().Single().name);
         Do("click playBtn");
         UnityEngine.SceneManagement.SceneManager.LoadScene("StackBall_MainScence");
         Do("wait 0.5");
